When a receipt line is returned in several parts, each refund is worked out and rounded on its own. The parts can then add up to a minor unit or more above or below what the customer actually paid for the line, in both amount and VAT. The return that takes the last of a line should refund exactly what is still unrefunded, so that a fully returned line always gives back precisely what was paid for it.

Today `Build` prices every returned line the same way. The amount is `CartLine.Round(line.NetMinor * quantity / line.Quantity)`, and the VAT is the same formula applied to `line.VatMinor`. Each call looks only at the quantity asked for now. `Left` already uses the earlier returns to cap the quantity, but nothing looks at how much money those earlier returns gave back. The rounding error from each partial refund therefore stays in place and adds up across returns.

Take a line sold as 3 units with `NetMinor` 1000 and `VatMinor` 154, returned one unit at a time. Each return refunds 1000 × 1 / 3 = 333.33 and VAT 51.33. Assuming `CartLine.Round` goes to the nearest minor unit, that is 333 and 51 each time. After the third return the customer has received 999 with 153 VAT for goods that cost 1000 with 154 VAT. With other figures the rounding goes the other way and the shop overpays. Either way the books for that line never balance, and the reported VAT refunded is wrong too.

The fix I want is the usual "last piece takes the remainder" rule. When the quantity being returned equals what `Left` says is still returnable, the refund is the line's `NetMinor` and `VatMinor` minus what the earlier `ReturnLine`s for the same `LineId` already refunded. Every other return keeps the current proportional formula, so partial returns give exactly the same numbers as before. I'll add a small public helper beside `Left` that gives the still-unrefunded amount and VAT for a sold line. It works the way `Left` does, filtering earlier return lines by `LineId`. The return screen can use it later to show what remains. I prefer this to rounding on cumulative quantities each time (refund = round(total returned so far) − refunded so far). That would also work, but it changes later partial refunds too, not just the closing one. The remainder rule leaves today's numbers alone except where they are provably off.

With the new lines, the example above gives 333/51 and 333/51 as before. The third return then gives 1000 − 666 = 334 and 154 − 102 = 52, so the line totals exactly 1000 and 154. A single return of the whole line with no earlier returns gives `NetMinor − 0` and `VatMinor − 0`. That equals what the proportional formula already gives when the quantity equals the sold quantity, so a full one-shot return is unchanged. The existing expectation of 4,707 with 718 VAT should therefore hold unless that case closes out a line that was partly returned earlier. That still has to be checked against the test.

Fractional quantities such as weighed goods work the same way, because the comparison `quantity == left` is done on decimals that were subtracted exactly. The helper reads `earlier` once through `ToList`, so the sums don't enumerate twice. `Build` receives a list anyway. The voided-receipt check, the over-return message, the reason and method checks and their texts all stay exactly as they are. Only the two refund figures for a closing return differ.

The doc comment on `Build` currently says each line refunds net × quantity / sold quantity. I'll extend it to say that the return taking the last of a line refunds whatever is still unrefunded. A test should return a line of 3 priced at 1000/154 in three single-unit returns and assert that the refunds sum to 1000 and 154. It should also assert that the first two returns still come out at 333 and 51.

@@ -16,8 +16,17 @@
     public static decimal Left(CartLine line, IEnumerable<ReturnRecord> earlier) =>
         line.Quantity - earlier.SelectMany(r => r.Lines).Where(l => l.LineId == line.LineId).Sum(l => l.Quantity);
 
+    /// <summary>What is still owed back for a sold line once the earlier returns' refunds are taken off, amount and VAT.</summary>
+    public static (long AmountMinor, long VatMinor) Unrefunded(CartLine line, IEnumerable<ReturnRecord> earlier)
+    {
+        var before = earlier.SelectMany(r => r.Lines).Where(l => l.LineId == line.LineId).ToList();
+        return (line.NetMinor - before.Sum(l => l.AmountMinor), line.VatMinor - before.Sum(l => l.VatMinor));
+    }
+
     /// <summary>
     /// Each line refunds its share of what was paid for it: net x quantity / sold quantity, and its VAT alike.
+    /// A return that takes the last of a line refunds whatever is still unrefunded instead, so the parts of a
+    /// line returned piece by piece add up to exactly what was paid for it.
     /// <paramref name="quantities"/> is keyed by the sale's line id.
     /// </summary>
     public static (ReturnRecord? Refund, string? Problem) Build(SaleRecord sale, IReadOnlyList<ReturnRecord> earlier,
@@ -35,8 +44,10 @@
             var left = Left(line, earlier);
             if (quantity > left)
                 return (null, $"Only {MoneyText.Quantity(left)} of {line.Name} can still be returned.");
-            lines.Add(new ReturnLine(line.LineId, line.ProductId, line.Name, quantity,
-                CartLine.Round(line.NetMinor * quantity / line.Quantity), CartLine.Round(line.VatMinor * quantity / line.Quantity)));
+            var (amountMinor, vatMinor) = quantity == left
+                ? Unrefunded(line, earlier)
+                : (CartLine.Round(line.NetMinor * quantity / line.Quantity), CartLine.Round(line.VatMinor * quantity / line.Quantity));
+            lines.Add(new ReturnLine(line.LineId, line.ProductId, line.Name, quantity, amountMinor, vatMinor));
         }
         if (lines.Count == 0)
             return (null, "Choose how many of an item are coming back.");
